When a device string is longer than 16 UTF-8 bytes, the set-device-string request always sends it as a payload. The code's own specification note admits the spec is unclear here: it also allows cutting the string to fit the immediate data field, and some instruments may only accept that form. Callers have no way to ask for it. Please add an opt-in `TruncateLongString` setting that sends a long string as truncated immediate data. The cut must never split a multibyte character. The payload behaviour stays the default, and the string the caller set must stay unchanged.

Today `Send` encodes `mDeviceString` as UTF-8 and checks the byte count against a bare 16. Anything longer goes through `mRequest.SetPayload`. Anything that fits, including an empty string, goes through `mRequest.SetImmediateData`. The long comment in the over-limit branch lays out the two readings of the spec: truncate to immediate data, or zero the immediate field and use a payload. It then says "We chose the latter." That choice is hard-wired, so a caller talking to an instrument that wants the other reading has no recourse except truncating the string themselves. Doing that by hand is easy to get wrong with multibyte text.

I want a public boolean property, `TruncateLongString`, backed by a protected field `mTruncateLongString` that defaults to false. When it stays false, nothing changes. The existing call sites only set `DeviceString` and call `Send`, so they keep producing exactly the requests they produce now. One of them sends a 24-byte name as a payload and another sends a 10-byte name inline. I considered an enum for the overflow mode, but there are only two behaviours and the comment frames them as a binary choice, so a bool reads more naturally next to `DeviceString`. I also considered rejecting over-long strings or returning false from `Send`. That would change results for callers who rely on the payload path, so it is out.

The magic 16 becomes a named protected constant, `MAX_IMMEDIATE_STRING_BYTES`. Both the comparison in `Send` and the truncation length use it, so the two can never drift apart. The comparison stays strictly greater-than, so a string of exactly 16 bytes still goes out as immediate data, as before.

The truncation itself needs care, because the limit counts bytes, not characters. A naive `Take(16)` on the UTF-8 bytes can end in the middle of a two-, three- or four-byte sequence and leave a dangling lead byte, which makes the immediate data invalid UTF-8. I add a small static helper, `TruncateUtf8`, to handle this. It returns the array untouched when it already fits. Otherwise it starts the cut at `maxBytes` and walks backwards while the byte at the cut position is a continuation byte, meaning its top two bits are 10 (`(b & 0xC0) == 0x80`). Once the cut lands on a lead byte or an ASCII byte, everything before it is a whole number of characters. Indexing `bytes[maxBytes]` is safe because the early return guarantees the array is longer than that. The `cut > 0` guard stops the loop on malformed input. `System.Linq` is already imported, so `Take(cut).ToArray()` fits the file without new usings.

Two examples. The name "Bench spectrometer No. 7" is 24 bytes. Under the present lines, and under the new lines with the flag left false, it is sent as a 24-byte payload. With the flag set, the byte at index 16 is the ASCII 'e', so the cut stays at 16 and the immediate data is "Bench spectromet". Now take "a" followed by eight 'é' characters, which is 17 bytes. Each 'é' is two bytes, occupying indices 1–2, 3–4 and so on up to 15–16. Today that string becomes a 17-byte payload. With truncation, the byte at index 16 is the continuation byte of the last 'é', so the cut backs up to 15 and the result is "a" plus seven 'é' in 15 bytes. A plain 16-byte cut would have kept a lone lead byte instead.

Truncation applies only to what goes on the wire. `mDeviceString` is left as the caller set it, so reading `DeviceString` after `Send` still returns the full text. The property's doc comment says so, because otherwise someone might expect the setter or `Send` to shorten it. The spec note has a matching nuance: a truncated result can fall below 16 bytes when multibyte characters force a back-off, though not below the 9-byte lower bound it mentions. That bound is already not enforced for short strings in the else branch, so I do not introduce a new check for it.

Several comments become inaccurate and need rewording. These are the class summary, the remark that a long multibyte string "can exceed 16 and be sent as a payload", and the closing sentence "We chose the latter" in the specification note. All three now describe payload as the default and truncation as the option.

Tests should pin down a few things. With the flag off, a 17-byte and a 24-byte string still produce payloads, and a 16-byte string still produces immediate data. With the flag on, those long strings produce immediate data of at most 16 bytes that decodes cleanly back to a prefix of the original. The "a" plus eight 'é' case should yield exactly 15 bytes. An empty string and a string of exactly 16 bytes should be unaffected by the flag. Finally, `DeviceString` should read back unchanged after a truncating send.

@@ -5,14 +5,19 @@
 namespace OBP_Library_V2
 {
     /// <summary>
-    /// Request that writes a device name string, sent inline when short and as a payload when long.
+    /// Request that writes a device name string, sent inline when short.  A long string is sent as a
+    /// payload by default, or cut to the immediate-data limit when TruncateLongString is set.
     /// </summary>
     public class OBPSetDeviceString : OBPMessage
     {
         public new const uint MESSAGE_ID = 0x60B;
 
+        // Largest number of string bytes that fit in the immediate data field.
+        protected const int MAX_IMMEDIATE_STRING_BYTES = 16;
+
         // Data members:
         protected string mDeviceString = "";
+        protected bool mTruncateLongString = false;
 
         public OBPSetDeviceString()
             : base(MESSAGE_ID)
@@ -45,13 +50,42 @@
             set { mDeviceString = ((value == null) ? "" : value); }
         }
 
+        /// <summary>
+        /// When true, a string longer than the immediate-data limit is cut at a character boundary
+        /// and sent as immediate data instead of as a payload.  DeviceString itself is not changed.
+        /// </summary>
+        public bool TruncateLongString
+        {
+            get { return mTruncateLongString; }
+            set { mTruncateLongString = value; }
+        }
+
+        /// <summary>
+        /// Returns at most maxBytes leading bytes of a UTF-8 encoding, backing up so that the
+        /// last character is never split.
+        /// </summary>
+        protected static byte[] TruncateUtf8(byte[] bytes, int maxBytes)
+        {
+            if (bytes.Length <= maxBytes)
+            {
+                return bytes;
+            }
+            int cut = maxBytes;
+            // Continuation bytes have the form 10xxxxxx; the cut must fall before a lead byte.
+            while ((cut > 0) && ((bytes[cut] & 0xC0) == 0x80))
+            {
+                cut--;
+            }
+            return bytes.Take(cut).ToArray();
+        }
+
         public override bool Send()
         {
             // convert string to an array of bytes
             byte[] tempBytes = System.Text.Encoding.UTF8.GetBytes(mDeviceString);
             // The limit counts UTF-8 bytes, so a 10-character string with multibyte characters can
-            // exceed 16 and be sent as a payload.
-            if (tempBytes.Length > 16)
+            // exceed 16 and be sent as a payload (or truncated, when mTruncateLongString is set).
+            if (tempBytes.Length > MAX_IMMEDIATE_STRING_BYTES)
             {
                 // SPECIFICATION NOTE:  it is not clear from the spec
                 // what to do if the string will not fit in 16 bytes.  The spec says
@@ -60,8 +94,16 @@
                 // truncated to be between 9 & 16 bytes and sent as immediate data.,
                 // or the whole immediate data field can be set to zero, the payload
                 // length set to the number of string bytes and the
-                // HAS_PAYLOAD bit set to 1.  We chose the latter.
-                mRequest.SetPayload(tempBytes);
+                // HAS_PAYLOAD bit set to 1.  The latter is the default; the former is
+                // used when mTruncateLongString is set, cutting at a character boundary.
+                if (mTruncateLongString)
+                {
+                    mRequest.SetImmediateData(TruncateUtf8(tempBytes, MAX_IMMEDIATE_STRING_BYTES));
+                }
+                else
+                {
+                    mRequest.SetPayload(tempBytes);
+                }
             }
             else
             {
